The font settings page cannot show the colours that users pick. After a colour is confirmed in the dialog, the view model sends change notices named CurrentSelectColorRead, CurrentSelectColorWrite and CurrentSelectColorManage, but it has no properties with those names, so a view binding to them gets nothing. Picking a border colour is also announced under the manage colour's name, so that binding refreshes for a colour it does not show. Each of the four colours should be readable from the view model, and each pick should refresh only its own colour. This lets the page show what will be saved.

Four commands open the shared colour dialog: ColorChanged, ColorChangedWrite, ColorChangedManage and BorderColor. When the dialog is confirmed, each one writes the HTML string from GetHTMLColor into the matching UserSettings member and then calls RaisePropertyChanged. ColorChanged announces CurrentSelectColorRead, ColorChangedWrite announces CurrentSelectColorWrite, and ColorChangedManage announces CurrentSelectColorManage. BorderColor also announces CurrentSelectColorManage. The view model defines none of these names. The notices can only reach a binding that resolves, and a binding path with no matching property on the data context fails silently in WPF. So the stored colour changes, but nothing on the page can show it.

There are two faults here, and they have one cause: the view model does not expose the colours. The first fault is that the three notice names point at nothing. The second is that the border colour uses the manage colour's name, so its notice is wrong even once that name exists. The other settings all follow one pattern, a property that reads and writes through mUserSettings, such as CurrentSelectedFontFamily or CurrentSelectedVoice. The colours are the only settings the commands change without a matching property.

My fix adds four read-only string properties that return mUserSettings.ColorRead, ColorWrite, ColorManage and BorderColor. Three of them take exactly the names the commands already announce. For the border I pick a new name that follows the same pattern, and BorderColor announces that name instead of CurrentSelectColorManage. The three existing notice strings stay as they are. Any view that already binds to those names starts working with no change of its own.

I keep the properties read-only on purpose. The colours are meant to be changed only through the dialog, which limits them to solid colours and turns off the custom part. A public setter would let a text box write any string into a setting whose stored format is an HTML colour. I could also bind the view directly to UserSettings.ColorRead and leave the view model alone. However, the UserSettings member is not reloaded as a new object; LoadUserSettings refreshes the same instance and raises an empty property name. A binding on UserSettings.ColorRead would only refresh if the UserSettings object raises its own notices, which it probably does not. The commands' own notices are addressed to the view model, so the properties belong there.

Here is one example. The user picks RGB 0, 128, 255 for the border. Today mUserSettings.BorderColor becomes "#0080FF" and a notice for CurrentSelectColorManage goes out. A binding on the manage colour has no property to re-read, and no binding shows the border. With the fix, the same pick raises CurrentSelectBorderColor, and a binding on it reads "#0080FF". A second example: picking a read colour still raises CurrentSelectColorRead, but now that name resolves to ColorRead, so the picked value appears right away.

Reloading is already handled. LoadUserSettings raises an empty name after mUserSettings.LoadUserSettings(), which tells every binding to re-read, and that includes the new properties. I extend its comment to say this. Cancelling the dialog still returns before any write or notice, so the displayed colour stays as it was. The shared dialog still preselects the last confirmed colour across all four commands. I leave that alone because it is documented behaviour and not part of this fault. The UserSettings setter still raises only "UserSettings", so the new properties behave like every existing wrapper there.

Elsewhere, the file header says the colour commands store the picked colour as an HTML string. I extend it to say the view reads the colours back through these properties. I also update BorderColor's summary to say it raises its own notice and not the manage one. No exception changes, the saving and navigation messages do not change, and the stored format of the colours does not change.

A test should set each colour member on the UserSettings behind the view model and check that the matching property returns the same string. It should also check the notice a border pick raises. Because the dialog is modal, that part is easier to check by setting BorderColor, raising the same name, and confirming that a PropertyChanged listener sees CurrentSelectBorderColor and never CurrentSelectColorManage. Raising an empty name after a load should make all four properties re-read the loaded values.

@@ -4,7 +4,8 @@
  * persists it. The constructor fills the choice lists once: font families, installed voices,
  * speech rates, border widths, font sizes and languages. It also registers for the
  * cmdLoadUserSettings message, which reloads the settings and refreshes every binding. The colour
- * commands share one colour dialog and store the picked colour as an HTML string. Saving and going
+ * commands share one colour dialog and store the picked colour as an HTML string, which the view
+ * reads back through one read-only property per colour. Saving and going
  * back both end by sending cmdSetCurrentContentByName with UserSettingsView, followed by
  * cmdSetHeaderUserSettings.
  */
@@ -340,6 +341,30 @@
         private RelayCommand cmdBorderColorChanged;
 
         /// <summary>
+        /// The picked colours as the HTML strings stored in UserSettings. They are read-only; only
+        /// the colour commands change them, and each command raises the notice of its own colour.
+        /// </summary>
+        public string CurrentSelectColorRead
+        {
+            get { return this.mUserSettings.ColorRead; }
+        }
+
+        public string CurrentSelectColorWrite
+        {
+            get { return this.mUserSettings.ColorWrite; }
+        }
+
+        public string CurrentSelectColorManage
+        {
+            get { return this.mUserSettings.ColorManage; }
+        }
+
+        public string CurrentSelectBorderColor
+        {
+            get { return this.mUserSettings.BorderColor; }
+        }
+
+        /// <summary>
         /// Each command is created on first read and reused afterwards.
         /// </summary>
         public ICommand ColorFromDialogRead
@@ -524,14 +549,15 @@
         }
 
         /// <summary>
-        /// Same flow as ColorChanged, but it stores the border colour.
+        /// Same flow as ColorChanged, but it stores the border colour and raises the border
+        /// colour's own notice, not the manage colour's.
         /// </summary>
         private void BorderColor()
         {
             if (mcolordialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
             mUserSettings.BorderColor = GetHTMLColor(mcolordialog);
-            RaisePropertyChanged("CurrentSelectColorManage");
+            RaisePropertyChanged("CurrentSelectBorderColor");
         }
 
         /// <summary>
@@ -617,7 +643,7 @@
         private void LoadUserSettings()
         {
             // After loading, the bindings are told that every property changed (an empty name), so
-            // the combo boxes and the other controls show the loaded values.
+            // the combo boxes, the colour properties and the other controls show the loaded values.
             this.mUserSettings.LoadUserSettings();   
             this.RaisePropertyChanged(string.Empty);
         }
